The personal-number tests barely cover people born in the 2000s. The Swedish Luhn cases all share one birth date in 1981. The Finnish century test knows only the A sign, the Norwegian and Finnish sex cases use births in 1990 only, and the Icelandic century digit is never tried for a later year. A rule that works only for the 1900s could pass unnoticed.

Please extend the cases so that each of these countries has births in both centuries, plus a Finnish male. Every existing check must stay. No production behaviour should change.

The theory for normal numbers takes a string and an expected validity, and its body compares the parsed birth date with a fixed 18 December 1981. That fixed date means no case from another year can join the list, however useful it would be. All five present inputs are therefore the same birthday in different spellings, or with a spoiled ending. The Luhn rule is well exercised for that birthday, but the leading century digits are only ever 19.

The Finnish test has a similar limit. It parses 131052A308T, expects 13 October 2052 and the extra digits 308T, and stops there. Its name says that the century comes from the sign, yet with only one sign it cannot show that. A parser that put every Finnish number in the 2000s would satisfy it. The claim needs two numbers that differ in nothing but the sign.

In the sex theory, Norway has one male and one female case, while Finland has only 010190-124N, which is female. All three cases are births on 1 January 1990. A rule that answered female for every Finnish number would pass today. Neither country shows that parity still decides the sex when the birth year belongs to the next century.

For Iceland, the tenant test includes a 1974 birth with the extra digits 3397, which must be rejected. That shows a wrong century digit fails, but 7 is wrong for any birth year this application is likely to see. It does not show that 0 is accepted for the 2000s, or that 9 is refused there. A validator that simply insisted on 9 would still reject 3397.

For Sweden I want to widen the existing theory with a year argument and keep the month and day fixed, because every case can share 18 December. That keeps the table readable and leaves the old inputs and outcomes as they are. A separate test for 2004 would repeat the same two assertions. For 20041218-9870, the ten digits 0412189870 give 18 from the doubled digits and 22 from the others, so the total is 40 and the number is valid. Ending in 1 makes it 41 and invalid.

Under the present assertion, 20041218-9870 could not be a case at all: a correct parse to 2004 would fail against the fixed 1981. With the year passed in, the expected date becomes 18 December 2004 and the same string tests both the parse and the Luhn rule. It also guards against counting the century digits. If 2 and 0 entered the sum, the 2 would be doubled to 4 and the total would be 44, which is no multiple of ten. I use only twelve-digit forms for 2004, with and without the hyphen, because a ten-digit form depends on how the parser picks a century for a short year, and that is a question of its own.

For Finland the natural partner of 131052A308T is 131052-308T. The sign takes no part in the check character, so T is right for both and only the year differs: 2052 for the A and 1952 for the hyphen. The extra digits should be 308T in each case, so that assertion stays untouched and now applies to both. There is also a plus sign for the 1800s in the Finnish scheme, but nothing in these tests establishes that the parser supports it, so I leave it out and do not present a guess as a rule.

The sex theory can take new rows without any change to its body. For the missing Finnish male, 010190123 leaves 20 when divided by 31, which is the letter M, so the number is 010190-123M. For 2005, the remainders of 010105123 and 010105124 are 22 and 23, giving P and R. The sex should follow 3 and 4 exactly as it does for 1990.

Norway needs more care, because individual numbers from 500 upwards belong to births from 2000 to 2039. I choose 501 for a male and 504 for a female, with control digits 29 and 71 worked out from the standard weights. The validator probably does not check those digits, since the existing 01019012345 would not pass the standard calculation, yet the test expects it to be valid. Properly formed numbers are still the better choice: they stay correct if the validator ever becomes stricter.

For Iceland I prefer a small theory beside the tenant test, because four combinations of year and ending form a clear table. Born on 12 January 1974, the digits 33 give the check digit 9, so 3399 is valid and 3390 is not. Born in 2004, the digits 34 give a weighted sum of 46, hence remainder 2 and check digit 9 again, so 3490 is valid and 3499 is not. In every row the check digit is right, which leaves the last digit as the only possible reason for a rejection. I build these from a date and not from a string, because the test is about the validator and should not depend on how the parser reads an Icelandic century.

The comments have to follow. The opening one should say that the constructor also serves cases that fix the birth year, and the remark about one shared birth date must allow for the two years. The validators are outside this change, so their acceptance of the later births still has to be confirmed by running the suite. If one of the new rows fails, that points to a real gap in a rule, and the expected value should not be bent to hide it.

@@ -3,7 +3,9 @@
  * temporary-number specifications and against the per-culture validators and their sex rule. It
  * also checks an Icelandic tenant's number and postal-code validators. Parse handles strings with
  * separators and century signs. The constructor that takes a date and extra digits covers cases no
- * parsed string produces.
+ * parsed string produces, and cases where the test itself fixes the birth year. The normal Swedish
+ * numbers and the Finnish, Norwegian and Icelandic ones include births in both the 1900s and the
+ * 2000s.
  */
 using System;
 using Rallavik.Online.OnlineBooking.Model;
@@ -22,21 +24,26 @@
         /// <summary>
         /// For 8112189876, Luhn doubles every other digit from the first: 16→7, 2, 2, 18→9 and 14→5
         /// sum to 25, the rest also sum to 25, and the total of 50 is a multiple of ten. Ending in
-        /// 7 gives 51 and fails, and a letter fails too.
+        /// 7 gives 51 and fails, and a letter fails too. For 0412189870 the doubled digits sum to 18
+        /// and the rest to 22, so the total is 40, and ending in 1 gives 41 and fails. The century
+        /// digits are in neither sum.
         /// </summary>
         [Theory]
-        [InlineData("19811218-9876", true)]
-        [InlineData("198112189876", true)]
-        [InlineData("811218-9876", true)]
-        [InlineData("19811218-9877", false)]
-        [InlineData("19811218-98T6", false)]
-        public void A_normal_number_must_pass_the_Luhn_check(string number, bool valid)
+        [InlineData("19811218-9876", 1981, true)]
+        [InlineData("198112189876", 1981, true)]
+        [InlineData("811218-9876", 1981, true)]
+        [InlineData("19811218-9877", 1981, false)]
+        [InlineData("19811218-98T6", 1981, false)]
+        [InlineData("20041218-9870", 2004, true)]
+        [InlineData("200412189870", 2004, true)]
+        [InlineData("20041218-9871", 2004, false)]
+        public void A_normal_number_must_pass_the_Luhn_check(string number, int year, bool valid)
         {
-            // Twelve digits, ten digits, and the form with a hyphen all parse to the same birth
-            // date.
+            // Twelve digits, ten digits, and the form with a hyphen all parse to 18 December. With
+            // twelve digits the first two give the century.
             var id = PersonalIdentification.Parse(number, "sv-SE");
 
-            Assert.Equal(new DateTime(1981, 12, 18), id.BirthDate);
+            Assert.Equal(new DateTime(year, 12, 18), id.BirthDate);
             Assert.Equal(valid, new NormalSocialSecurityNumberSpecification().IsSatisfied(id));
         }
 
@@ -55,25 +62,33 @@
             Assert.Equal(temporary, new ReserveSocialSecurityNumberSpecification().IsSatisfied(id));
         }
 
-        [Fact]
-        public void A_Finnish_number_takes_its_century_from_the_sign()
+        [Theory]
+        [InlineData("131052A308T", 2052)]
+        [InlineData("131052-308T", 1952)]
+        public void A_Finnish_number_takes_its_century_from_the_sign(string number, int year)
         {
-            // The A sign puts the two-digit year 52 in the 2000s, and the four characters after it
-            // become the extra digits.
-            var id = PersonalIdentification.Parse("131052A308T", "fi-FI");
+            // The A sign puts the two-digit year 52 in the 2000s and the hyphen puts it in the
+            // 1900s. The four characters after either sign become the extra digits.
+            var id = PersonalIdentification.Parse(number, "fi-FI");
 
-            Assert.Equal(new DateTime(2052, 10, 13), id.BirthDate);
+            Assert.Equal(new DateTime(year, 10, 13), id.BirthDate);
             Assert.Equal("308T", id.ExtraDigits);
         }
 
         /// <summary>
-        /// The sex follows the parity of the individual number's last digit: 123 is odd and male,
-        /// while 122 and 124 are even and female.
+        /// The sex follows the parity of the individual number's last digit: 123 and 501 are odd and
+        /// male, while 122, 124 and 504 are even and female. The same holds for births in 1990 and
+        /// in 2005, where Norway uses individual numbers from 500 and Finland the A sign.
         /// </summary>
         [Theory]
         [InlineData("nb-NO", "01019012345", (int)PersonalNumberValidationResult.IsMale)]
         [InlineData("nb-NO", "01019012245", (int)PersonalNumberValidationResult.IsFemale)]
+        [InlineData("nb-NO", "01010550129", (int)PersonalNumberValidationResult.IsMale)]
+        [InlineData("nb-NO", "01010550471", (int)PersonalNumberValidationResult.IsFemale)]
+        [InlineData("fi-FI", "010190-123M", (int)PersonalNumberValidationResult.IsMale)]
         [InlineData("fi-FI", "010190-124N", (int)PersonalNumberValidationResult.IsFemale)]
+        [InlineData("fi-FI", "010105A123P", (int)PersonalNumberValidationResult.IsMale)]
+        [InlineData("fi-FI", "010105A124R", (int)PersonalNumberValidationResult.IsFemale)]
         public void A_Norwegian_or_Finnish_patient_number_is_valid_and_gives_the_sex_of_its_individual_number(string culture, string number, int sex)
         {
             var validator = PersonalValidatorFactory.GetValidator(culture);
@@ -99,5 +114,23 @@
             Assert.True(iceland.PostalCodeValidator.IsValid("101"));
             Assert.False(iceland.PostalCodeValidator.IsValid("1010"));
         }
+
+        /// <summary>
+        /// The last digit is 9 for a birth in the 1900s and 0 for one in the 2000s. The check digit
+        /// before it is right in every case: the weighted sums are 79 for 120174-33 and 46 for
+        /// 120104-34, both leave 2 when divided by 11, and 11 − 2 is 9.
+        /// </summary>
+        [Theory]
+        [InlineData(1974, "3399", true)]
+        [InlineData(1974, "3390", false)]
+        [InlineData(2004, "3490", true)]
+        [InlineData(2004, "3499", false)]
+        public void An_Icelandic_number_ends_in_the_digit_of_its_birth_century(int year, string extraDigits, bool valid)
+        {
+            TenantCountry iceland = TenantCountry.GetCountryBy("is-IS");
+            var id = new PersonalIdentification(new DateTime(year, 1, 12), extraDigits);
+
+            Assert.Equal(valid, iceland.PersonalNumberValidator.Validate(id));
+        }
     }
 }
